The tavern's free-reroll timer is kept only in the tab and stores a bare tick number, but the tick it is compared with always comes from whatever game is loaded now. After another save is loaded or a new game starts, the price of calling a new set is judged against a tick from a different game. The reroll can then stay paid for far longer than the setting allows, or become free at once. The timer should always measure time in the game that is currently loaded, starting over when that game changes.

The tavern tab decides whether calling a new set of researchers is free by subtracting lastRerollTick from Model.CurrentData.Tick and comparing the result with StaticData.Settings.TicksBeforeFreeReroll. lastRerollTick is a plain int field of the component. The header comment already says so: it lives in the component, not in the save data. It is set in three places: once in OnInit, when Redraw finds an empty set and generates one, and after every reroll.

The weakness is that the field remembers a tick but not which game that tick belongs to. Model.CurrentData is the loaded game. When a save is loaded or a new game begins, it is probably replaced by another object with its own tick count. The component is set up once and is not recreated with the data, so lastRerollTick keeps the value from the previous game. The subtraction in IsRerollFree then mixes ticks from two different games.

Take a setting of 600. Say the first game was at tick 5000 when its set was called, so lastRerollTick is 5000. Then a save at tick 1200 is loaded. Today 1200 minus 5000 is -3800, which is not at least 600. The reroll stays paid until tick 5600 of the new game, 4400 ticks later instead of 600. Now the other direction: the first game sits at tick 1000 and a save at tick 9000 is loaded. The difference is 8000, and the reroll is free at once, even though the set in that save may have just been called. With the change, both loads restart the timer at the new game's tick. The reroll becomes free at tick 1800 in the first case and at tick 9600 in the second.

OnInit has a smaller form of the same problem. When Model.CurrentData is null at setup, lastRerollTick becomes 0. The first game seen afterwards is then compared against tick 0, so any game past tick 600 that already has a set gets a free reroll the moment the tab opens. That contradicts the comment right above, which says rerolls cost money until TicksBeforeFreeReroll ticks have passed after the tab is set up.

The fix is to tie the timer to the data object it was started for. Alongside lastRerollTick I keep a reference to the Model.CurrentData it was measured in. One small method restarts the timer: it stores the current data and its tick. Another one checks whether the stored reference still matches the current data. Two of the places that assign lastRerollTick directly, the empty-set branch in Redraw and the end of Reroll, call the restart method instead. Their behaviour stays the same apart from also remembering the owner.

I store the reference as object and compare it with object.ReferenceEquals. The concrete type of Model.CurrentData is defined elsewhere, and the tab only needs identity. Value equality would also be wrong here: two saves that happen to compare equal would still be different games with different timers.

The sync check also restarts the timer when the current tick is below lastRerollTick, even when the data object is the same. A tick earlier than the start of the timer cannot happen while a single game just runs forward. If it does happen, the count was probably rewound, for example by loading into a reused data object. In that case lastRerollTick describes a moment that does not exist in the current game, so starting over is the only sensible reading. A negative difference would otherwise act like a much longer wait.

The sync has to run before every place that reads the timer. Redraw calls it right after its null check, before it looks at the set. Once it has run, the empty-set branch that generates a new set restarts the timer again at the same tick, which does no harm. RedrawCounters also calls it after its own null check. This matters because the simulation-tick listener calls RedrawCounters while the tab is visible, so the price label and the button's interactable state follow the new game from the first tick after a load. Reroll calls it first as well, so the click checks the price against the current game's timer and not a stale one.

I considered making IsRerollFree do the sync itself, so no caller could forget. I decided against it because it would turn a question into something that changes state. I also considered comparing and storing the data reference inside OnACEnabled only. That would miss loads that happen while the tab is visible, which the tick listener would keep rendering with the old timer. Saving lastRerollTick into the game data would fix reloads of the same game as well. But it changes the stored format that saves depend on, and the header comment clearly treats the timer as state of the tab. So the timer stays a component field, and only its link to the data is new.

OnInit changes so that it only starts the timer when data exists. When there is none, the owner reference stays null. The first Redraw, RedrawCounters or Reroll that sees real data then finds a mismatch and starts the timer at that data's tick. This fits the existing comment about counting from when the tab is set up. The comment is extended to say that without data the count starts when data is first seen.

Some behaviour stays the same. Reroll still checks FullMoney against RerollCost, still plays the fail sound and returns without changes when money is short, and still deducts the cost before generating. The label still shows the localized "FREE" text or the cost. The button still becomes interactable when the reroll is free or affordable. The example in the IsRerollFree comment, with a setting of 600 and the last set at tick 1000, still holds within one game.

There are a few edge cases. Reroll calling SyncRerollTimer while Model.CurrentData is null would fail. But IsRerollFree already dereferenced the data in that path, so nothing gets worse, and the button is probably only reachable while a game is loaded. Reroll ends by calling Redraw, whose sync finds the owner it just set and leaves the timer alone. While the tab is hidden the listener does nothing. After a load in that state, the first Redraw when the tab opens restarts the timer at the tick of that moment, not at the tick of the load. That makes a paid reroll last slightly longer at worst and never makes one free too early.

A test should pin down three things. First, with a setting of 600, switching from data at tick 5000 to data at tick 1200 gives a paid reroll at tick 1799 and a free one at tick 1800. Second, switching from data at tick 1000 to data at tick 9000 does not give a free reroll until tick 9600. Third, within one data object, a tick that drops below the stored start restarts the count. It should also check that setting up the tab without data and then providing data at tick 3000 leaves the reroll paid until tick 3600.

The header comment lists when lastRerollTick is reset. It gains the new case, replaced data or a tick behind the timer, so it stays true. The field also gets a short comment saying what the pair of values means.

@@ -1,7 +1,8 @@
 /*
  * Redraw keeps one card per researcher: it clones the prototype when more are needed, hides spare
  * cards, and pads the hired list to match. lastRerollTick lives in this component, not in the save
- * data, and is reset on init, whenever a set is generated, and on every reroll. RedrawCounters
+ * data, and is reset on init, whenever a set is generated, on every reroll, and whenever the game
+ * data it was started for is replaced or its tick falls behind it. RedrawCounters
  * runs on each simulation tick while the tab is visible, refreshing money, places and the reroll
  * price.
  */
@@ -33,7 +34,13 @@
     protected TextMeshProUGUI placesText;
 
     private readonly List<ResearcherView> cards = new List<ResearcherView>();
+
+    // The free-reroll timer: the tick the current set came at, and the game data that tick was
+    // measured in. The timer is not saved, so it only means something for the data it was started
+    // with; when Model.CurrentData is replaced (a save is loaded or a new game begins) it starts
+    // over from the new data's tick.
     private int lastRerollTick;
+    private object rerollTimerData;
 
     protected override void OnInit()
     {
@@ -42,8 +49,12 @@
         researcherPrototype.gameObject.SetActive(false);
         rerollBtn.onClick.AddListener(Reroll);
         // Starting the count at the current tick means rerolls cost money until
-        // TicksBeforeFreeReroll ticks have passed after the tab is set up.
-        lastRerollTick = Model.CurrentData != null ? Model.CurrentData.Tick : 0;
+        // TicksBeforeFreeReroll ticks have passed after the tab is set up. Without data yet, the
+        // count starts the first time data is seen.
+        if (Model.CurrentData != null)
+        {
+            RestartRerollTimer();
+        }
 
         // The listener stays registered while the tab is hidden, so it checks activeInHierarchy
         // itself.
@@ -81,6 +92,9 @@
             return;
         }
 
+        // The timer may still belong to a game that is no longer loaded.
+        SyncRerollTimer();
+
         List<Researcher> researchers = Model.CurrentData.TavernResearchers;
         List<bool> hired = Model.CurrentData.TavernResearhcersHired;
         // An empty list means no set exists yet, so one is generated on first view and the
@@ -88,7 +102,7 @@
         if (researchers.Count == 0)
         {
             Logic.GenerateTavernResearchers();
-            lastRerollTick = Model.CurrentData.Tick;
+            RestartRerollTimer();
         }
         // Pads the hired flags with false so hired[i] exists for every researcher; for example, 5
         // researchers and 3 flags add two. Extra flags are never removed.
@@ -121,6 +135,26 @@
         RedrawCounters();
     }
 
+    // Starts the free-reroll timer at the current tick of the data that is loaded now.
+    private void RestartRerollTimer()
+    {
+        rerollTimerData = Model.CurrentData;
+        lastRerollTick = Model.CurrentData.Tick;
+    }
+
+    // Keeps the timer tied to the data it was started for. Another data object means another game
+    // is loaded, and a tick below the timer's start means the tick count went back; in both cases
+    // lastRerollTick names a moment that does not exist in the current game, so the timer starts
+    // over from now instead of comparing ticks of different games. For example, with the last set
+    // at tick 5000 and a save at tick 1200 loaded, the timer restarts at 1200.
+    private void SyncRerollTimer()
+    {
+        if (!object.ReferenceEquals(rerollTimerData, Model.CurrentData) || Model.CurrentData.Tick < lastRerollTick)
+        {
+            RestartRerollTimer();
+        }
+    }
+
     private bool IsRerollFree()
     {
         // Free once the ticks since the last set reach the setting. For example, with a setting of
@@ -134,6 +168,9 @@
         {
             return;
         }
+
+        // Runs on every tick, so the price follows a newly loaded game from its first tick.
+        SyncRerollTimer();
 
         GlobalMoneyText.text = Model.CurrentData.Money.ToString() + " / " + Model.CurrentData.StaticMoney.ToString();
         placesText.text = Model.CurrentData.Researchers.Count + " / " + Model.CurrentData.DormintoryTier;
@@ -147,6 +184,9 @@
 
     private void Reroll()
     {
+        // The price is judged by the timer of the data that is loaded now.
+        SyncRerollTimer();
+
         // The price is checked again on click because money can change after the button was last
         // refreshed. Failing plays the fail sound and changes nothing else.
         if (!IsRerollFree())
@@ -161,7 +201,7 @@
 
         Sound.Play("DEFAULT_SOUND", SoundGroup.UI);
         Logic.GenerateTavernResearchers();
-        lastRerollTick = Model.CurrentData.Tick;
+        RestartRerollTimer();
         Redraw();
     }
 }
